The tree list builders can show line text from the wrong file. When two files in different folders have the same name, the second one gets the line reader that was created for the first, so its rows can show source text that belongs to the other file. Each file should be read from its own contents, however many files share its name, and repeated requests for one saved file should still reuse one reader.

GetLineReader looks up and stores readers in _LineReaders under file.Name. The comment there says outright that this is not the full path and that files with the same name share one reader. A reader is created from one particular SourceFile, so sharing it by name is wrong: whichever file is asked for first decides the contents returned for every later file with that name until the dictionary is replaced or cleared. CodeIssueTreeListBuilder calls GetLineReader between BeginLineReaders and EndLineReaders, and it probably uses the result to show the code line beside an issue. A wrong reader would then mean plausible but false text, which is hard for a user to notice.

Take C:\App\Core\Helpers.cs and C:\App\Web\Helpers.cs, both with the name Helpers.cs. Today the first request stores a reader under "Helpers.cs", and the request for the Web file finds that entry and returns the Core reader. With FilePath as the key, the second lookup misses, a reader is created from the Web file, and each path keeps its own entry. A second request for either file still returns the reader already stored for it, so the benefit of caching remains.

I considered using the SourceFile object itself as the key. That would depend on how SourceFile defines equality, which I would have to check, and the same file on disk might be represented by more than one object. The path states directly what matters here, namely which file the text comes from. Windows paths do not depend on case, so BeginLineReaders creates the dictionary with StringComparer.OrdinalIgnoreCase. C:\App\Core\Helpers.cs and c:\app\core\helpers.cs then find the same reader, whereas the default comparer would store two.

The new key brings one edge case of its own. If a SourceFile has an empty FilePath, all such files would meet under the empty string, which is the same mistake in another form, and a null path would make TryGetValue throw. Falling back to file.Name would bring back the collision for exactly those files. I therefore create a reader for them on each call and leave it out of the dictionary. That costs some repeated work, but the text always comes from the right file. The check comes after the existing test for a null _LineReaders, so a call outside the caching window still returns null for these files too.

The signatures stay the same, so derived builders need no change. The class comment says that readers are cached per file, which is no longer exact, so it has to mention the path and the uncached case. A test should pin down that two files with equal names and different paths get different readers, that repeated calls for one path return the same instance even when the casing differs, and that two files without a path never share a reader.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for classes that fill a TreeList with INodeInfo rows. Line readers are cached per
- * file between BeginLineReaders and EndLineReaders, and outside that window GetLineReader returns
- * null. AddParentElement reuses a node already recorded in the NodeCache for the same parent and
- * key. Removal keeps that cache in step and also removes parents left without children.
+ * file path between BeginLineReaders and EndLineReaders, and a file without a path gets a new
+ * reader on each call. Outside that window GetLineReader returns null. AddParentElement reuses a
+ * node already recorded in the NodeCache for the same parent and key. Removal keeps that cache in
+ * step and also removes parents left without children.
  * FilterByScope decides whether a file belongs to the current scope.
  */
 namespace DevExpress.SolriNex.UserControls {
@@ -19,7 +20,8 @@
 	public class TreeListBuilderBase {
 		private Dictionary<string, LineReaderBase> _LineReaders;
 		protected void BeginLineReaders() {
-			_LineReaders = new Dictionary<string, LineReaderBase>();
+			// The keys are file paths, and paths that differ only in case name the same file.
+			_LineReaders = new Dictionary<string, LineReaderBase>(StringComparer.OrdinalIgnoreCase);
 		}
 		protected void EndLineReaders() {
 			_LineReaders = null;
@@ -29,13 +31,18 @@
 				return null;
 			if (_LineReaders == null)
 				return null;
+			string filePath = file.FilePath;
+			// Files without a path would all share one cache entry, so their readers are created
+			// on each call and never cached.
+			if (string.IsNullOrEmpty(filePath))
+				return LineReaderFactory.CreateLineTextHelper(file);
 			LineReaderBase lineReader;
-			// The cache is keyed by file.Name, not the full path, so files with the same name
-			// share one reader.
-			if (_LineReaders.TryGetValue(file.Name, out lineReader))
+			// The cache is keyed by the full path, not file.Name, because files in different
+			// folders can have the same name and each needs its own reader.
+			if (_LineReaders.TryGetValue(filePath, out lineReader))
 				return lineReader;
 			lineReader = LineReaderFactory.CreateLineTextHelper(file);
-			_LineReaders.Add(file.Name, lineReader);
+			_LineReaders.Add(filePath, lineReader);
 			return lineReader;
 		}
 		protected virtual bool Contains<T>(IEnumerable<T> list, T obj) {
